Every data source has to work out for itself which resources are on screen. The view gives no way to ask whether a resource is visible, so data sources build their own set from the visible resources. Content for resources that are off screen is still accepted and kept.

A shop-wide shift or load curve can't be given once for every lane either. A work time or graph with a null resource is rejected outright, yet a marker with a null resource already means every resource.

The view should answer visibility questions itself. It should leave out per-resource content it can't show, and treat a null resource on work times and graphs as every visible resource.

The view is the contract between the scheduler and a data source. The scheduler builds it from the visible resources, the visible interval and the selected tasks. The data source then calls the Add methods to fill it. `AddWorkTime` and `AddGraph` both start with `Guard.ArgumentNotNull(resource, ...)` and append an entry for whatever resource they receive. `AddMarker` takes any resource, and its documentation gives null the meaning "all". The view stores `Resources` only as an `IEnumerable<object>` and offers nothing to query it.

This has two costs. First, a data source that holds content for many resources must filter it itself. In the example program the data source does this by building `new HashSet<object>(view.Resources)` before adding anything. Every data source has to repeat that, and any that forgets fills the view with entries for lanes that have no header. The scheduler probably skips those when it lays out work times, and the content section filters graphs and markers through their `Visible` flags. Either way, the entries are allocated, kept and walked every frame for nothing.

Second, a common case has no direct form. A working time or load curve that holds for the whole shop has to be written as a loop over `view.Resources`. The same is true of graphs. Meanwhile the marker, the closest sibling, accepts null for "every resource". The API is inconsistent, and passing null to `AddWorkTime` gives an `ArgumentNullException` instead of the obvious meaning.

So the view gets a public query, `IsResourceVisible(object resource)`. It answers from a `HashSet<object>` of the visible resources and returns false for null. I build the set lazily on the first query, not in the constructor. The scheduler passes `resourceHeadersByResource.Keys`, which is probably a live key collection of a dictionary. A set taken in the constructor would freeze whatever the dictionary held at that moment. If the scheduler fills the headers after creating the view, that snapshot could even be empty. By the time a data source calls into the view, the resources must already be settled, since the data source reads them. A lazy set is therefore safe and costs nothing when no one asks.

With the query in place, `AddWorkTime`, `AddGraph` and `AddMarker` drop content for a non-null resource that is not visible. For `AddWorkTime` and `AddGraph`, a null resource now expands into one entry per visible resource. I iterate `Resources` itself rather than the set, so the entries come out in lane order. The stored `TimeWorkTime` and `TimeGraph` entries keep a concrete resource each. The scheduler's loop over `View.WorkTimes` and the content section's loop over `view.Graphs` therefore never meet a null resource and need no change. I could instead store one entry with a null resource, as markers do. That would push the "all" case into every consumer of `WorkTimes` and `Graphs`, and those consumers live outside this class, so I keep the expansion here.

`AddMarker` keeps its null meaning as a single entry across all resources. The content section already draws such a marker, and splitting it would change how many marker entries exist. Only a marker bound to an invisible resource is now left out.

Tasks are deliberately not filtered by visibility. The scheduler adds the selected tasks and the dragged task again after the data source. A task being dragged, or a selected task whose resource has scrolled out of view, probably still needs its `TimeTask` entry, because `View.Tasks.TryGetValueDefault(m_movingTaskInfo.Task)` looks the dragged task up afterwards. Dropping tasks here could break dragging across lanes, so `AddTask` stays as it is.

Connections are left alone too. They refer to tasks, not resources, and their documentation already says they are drawn only when both tasks are added.

For a graph given with a null resource, the same `TimeSchedulerGraph` instance ends up in several `TimeGraph` entries. Each entry has its own `Visible` flag, so the per-lane visibility the content section filters on stays separate. The graph object is probably plain data that is only read while drawing, so sharing it should be harmless. That is worth confirming in the graph class.

Take the example's data, where the visible resources are Press and Lathe. Today, `AddWorkTime(null, interval)` throws `ArgumentNullException` from the guard. Afterwards it adds two work times, one for Press and one for Lathe, in that order.

Now suppose a data source without its own filter calls `AddGraph(Drill, load)` for a Drill that is off screen. Today a `TimeGraph` for Drill is stored and walked each frame. Afterwards nothing is stored. Calls with visible resources, like `AddWorkTime(Press, ...)`, `AddGraph(Lathe, load)` and `AddMarker(null, ...)`, behave exactly as before. The example program keeps working unchanged, and its own set becomes optional.

The one behaviour a caller can notice is this: null in `AddWorkTime` and `AddGraph` no longer throws, and content for invisible resources is silently dropped. A null graph still throws, because that guard stays.

The documentation has to follow. The class summary should say the view can answer which resources are visible. The `Resources` property should point to the query. The summaries of the three Add methods should state what happens with null and with invisible resources.

Tests should pin down several things. `IsResourceVisible` is true for each visible resource, false for another object and false for null. A null resource in `AddWorkTime` and `AddGraph` yields one entry per visible resource, in the order of `Resources`. An invisible resource yields no entry in work times, graphs or markers. A null marker still yields exactly one entry. A task whose resource is not visible is still added to `Tasks`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What one frame of a <see cref="TimeScheduler"/> shows: the data source fills it with the
     /// tasks, connections, work times, graphs and markers of the visible resources and interval,
-    /// and the scheduler lays them out.
+    /// and the scheduler lays them out. The view also tells the data source which resources are
+    /// visible, and leaves out content of resources that are not.
     /// </summary>
     public class TimeSchedulerDataSourceView
     {
@@ -18,6 +19,7 @@
         private readonly List<TimeGraph> m_graphs = new List<TimeGraph>();
         private readonly List<TimeMarker> m_markers = new List<TimeMarker>();
         private readonly List<TimeIntervalMarker> m_intervalMarkers = new List<TimeIntervalMarker>();
+        private HashSet<object> m_visibleResources;
 
         #endregion
 
@@ -36,7 +38,8 @@
         #region Properties
 
         /// <summary>
-        /// The visible resources, whose content should be loaded.
+        /// The visible resources, whose content should be loaded. Use
+        /// <see cref="IsResourceVisible"/> to test a single resource.
         /// </summary>
         public IEnumerable<object> Resources { get; }
         /// <summary>
@@ -61,6 +64,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a resource is among the visible resources; a null resource never is.
+        /// </summary>
+        public bool IsResourceVisible(object resource)
+        {
+            if (resource == null)
+                return false;
+
+            // Built on first use, because the resources may still be filled after the view is
+            // created.
+            if (m_visibleResources == null)
+                m_visibleResources = new HashSet<object>(Resources);
+
+            return m_visibleResources.Contains(resource);
+        }
 
         /// <summary>
         /// Adds a task; its resource and interval come from the task descriptor. A task already
@@ -97,31 +116,54 @@
         }
 
         /// <summary>
-        /// Marks an interval of a resource as working time.
+        /// Marks an interval of a resource as working time, or with a null resource, of every
+        /// visible resource. A resource that is not visible is left out.
         /// </summary>
         public void AddWorkTime(object resource, TimeSchedulerInterval interval)
         {
-            Guard.ArgumentNotNull(resource, nameof(resource));
+            if (resource == null)
+            {
+                foreach (var visibleResource in Resources)
+                    m_workTimes.Add(new TimeWorkTime(visibleResource, interval));
+                return;
+            }
+
+            if (!IsResourceVisible(resource))
+                return;
 
             m_workTimes.Add(new TimeWorkTime(resource, interval));
         }
 
         /// <summary>
-        /// Adds a graph drawn over the lane of a resource.
+        /// Adds a graph drawn over the lane of a resource, or with a null resource, over the lane
+        /// of every visible resource. A resource that is not visible is left out.
         /// </summary>
         public void AddGraph(object resource, TimeSchedulerGraph graph)
         {
-            Guard.ArgumentNotNull(resource, nameof(resource));
             Guard.ArgumentNotNull(graph, nameof(graph));
+
+            if (resource == null)
+            {
+                foreach (var visibleResource in Resources)
+                    m_graphs.Add(new TimeGraph(visibleResource, graph));
+                return;
+            }
+
+            if (!IsResourceVisible(resource))
+                return;
 
             m_graphs.Add(new TimeGraph(resource, graph));
         }
 
         /// <summary>
-        /// Adds a marker line at a time, across one resource or, with a null resource, all.
+        /// Adds a marker line at a time, across one resource or, with a null resource, all. A
+        /// resource that is not visible is left out.
         /// </summary>
         public void AddMarker(object resource, DateTime dateTime)
         {
+            if (resource != null && !IsResourceVisible(resource))
+                return;
+
             m_markers.Add(new TimeMarker(resource, dateTime));
         }
 
